The three put/call ratios worked out for each breed are only written to the console, so the rest of the program cannot use them without parsing text. Let callers ask for the most recent ratios of a breed, separately for the main month, the secondary month and the breed as a whole, with the three values clearly told apart. Asking must be safe while quotes are still being processed. A breed or month with nothing calculated yet must be distinguishable from a real ratio, and loading fresh basic data must discard earlier results. Console output stays as it is.

The class does useful arithmetic and then gives the result away. For each option snapshot it works out three put/call ratios for the matching month and for the whole breed, and UpdateOurOption receives them as a List<decimal> together with a month level and a breed code. From there they go to the console and nowhere else. UpdateOurOption is private and returns void, so a screen or strategy that wants the number has no way to obtain it from the object that calculated it.

The cause is simply that nothing holds on to the list after UpdateOurOption has walked through it. That method is also the natural place to fix this. It already has everything that identifies a result, namely breedCode and monthLevel, and it has the three values in a known order. Recording them there means every result that is reported is also readable, without touching the arithmetic or the decision about which months to recalculate.

I consider raising an event instead, but it fits this design badly. The queue is drained on a pool worker, and a subscriber would run in the middle of that drain. A slow handler would hold up later quotes, and a handler that fed another snapshot back in could probably block on the drain it is part of. Letting callers ask when they want a value keeps their code off the worker altogether.

Recalculating on request is the other option. CaculatorAndGetDataSource could be run from a public method, but then a reader would get figures worked out at a different moment from the ones reported on the console, and each request would repeat the summing. What is wanted is the latest reported result, so I keep exactly that, one entry per breed and month level, replaced each time.

The return type matters because a bare list of three decimals forces every caller to remember which index is which. I give the result a small BreedRatios class whose properties are OUROpenInterestRatioValue, OURTradeAmountOIValue and OURTradeDQOIValue. These are the names the calculation already uses, so the two are easy to match. The setters are absent, so a caller cannot alter a result that another caller is also holding.

Threading is the main edge case. Results are stored by the worker while GetLatestRatios may be called from anywhere, so the store is a ConcurrentDictionary, from a namespace the class already relies on for its queue. Each update swaps in one finished BreedRatios object, so a reader sees either the previous three values or the new three, never a mix. Reading takes no part in _syncRoot, so a request does not wait for a drain to end. The key is a Tuple of breed code and month level, which compares by value and needs no extra package on older framework versions.

Take breed code "123" at MainMonth with a list of 0.75, 1.5 and 1. Today UpdateOurOption turns those into console text and the list is then forgotten. With the new lines, GetLatestRatios("123", CPRModel.MonthLevelType.MainMonth) returns an object whose three properties are 0.75, 1.5 and 1 in that order. If the next main month result for the breed is 0.8, 1.5 and 1, the same call returns those instead.

For the same breed at SecondaryMonth, where no result has been passed in yet, the call returns null. Null is deliberate: a ratio of 1 is a legitimate result, as the example shows, so answering 1 for "not known yet" would mislead. Two points need spelling out for callers, and I put them in the parameter comments. Other means the total over every month of the breed rather than one remaining expiry, and the breed code is the plain one from CPRModel.BreedCode, not the zero-padded form on the console.

InitBasicData needs attention as well. It replaces optionProductList and starts a new CPRModels list, after which the expiry ranked as main month may be a different one. Keeping old results would present ratios from the previous product set under the new ranking, so the store is emptied at the same point. I do not try to make loading data safe against a drain running at that moment; the header already asks for InitBasicData to come before snapshots are appended. That header also says what UpdateOurOption does with the ratios, so it has to mention that the newest set is kept.

A test should load a small product set, append one main month option and check all three properties at MainMonth and at Other, plus null at SecondaryMonth. It should then append a secondary month option and check that this level is filled while the main month values remain. Finally it should call InitBasicData again and expect null for every level. Distinct values for the three ratios are important there, since a swapped constructor argument would otherwise pass unnoticed.

@@ -3,9 +3,9 @@
  * ranks each breed's expiries as main, secondary or other month. After InitBasicData has filled
  * optionProductList and CPRModels, AppendQueue feeds incoming quote snapshots through a queue that
  * is drained on a pool worker. For each option snapshot, CaculatorCPR works out three put/call
- * ratios for the matching month and for the whole breed, and UpdateOurOption writes them to the
- * console. InitBasicData must run before any snapshot is appended, because CaculatorCPR reads both
- * lists without null checks.
+ * ratios for the matching month and for the whole breed, and UpdateOurOption keeps the newest set
+ * for GetLatestRatios and writes it to the console. InitBasicData must run before any snapshot is
+ * appended, because CaculatorCPR reads both lists without null checks.
  */
 using Amib.Threading;
 using QUABERIX.Common.Models;
@@ -41,6 +41,12 @@
         /// Serialises drains so two workers never calculate at the same time.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Newest ratios per breed code and month level. Written by the drain worker and read by
+        /// GetLatestRatios on any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, CPRModel.MonthLevelType>, BreedRatios> _latestRatios =
+            new ConcurrentDictionary<Tuple<string, CPRModel.MonthLevelType>, BreedRatios>();
 
         public CPRManage()
         {
@@ -56,6 +62,8 @@
         {
             this.optionProductList = optionProductList;
             this.CPRModels = new List<CPRModel>();
+            // Ratios of the previous product set do not belong to the months ranked below.
+            _latestRatios.Clear();
             var breedCodeList = new List<string>();
             foreach (var underlyingItem in underlyingList)
             {
@@ -181,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ratios from the most recent calculation for a breed and month level, or null
+        /// when nothing has been calculated for that pair since InitBasicData last ran. May be
+        /// called from any thread.
+        /// </summary>
+        /// <param name="breedCode">Breed code as in CPRModel.BreedCode, not the zero-padded form
+        /// written to the console.</param>
+        /// <param name="monthLevel">MainMonth or SecondaryMonth for that single month; Other for
+        /// the total over every month of the breed.</param>
+        public BreedRatios GetLatestRatios(string breedCode, CPRModel.MonthLevelType monthLevel)
+        {
+            BreedRatios ratios;
+            _latestRatios.TryGetValue(Tuple.Create(breedCode, monthLevel), out ratios);
+            return ratios;
+        }
+
         private void CaculatorCPR(QuoteSnapshot snapshot)
         {
             // Snapshots with no Underlying are ignored, so underlying quotes themselves trigger no
@@ -222,6 +246,10 @@
 
         private void UpdateOurOption(List<decimal> lst, CPRModel.MonthLevelType monthLevel, string breedCode)
         {
+            // One finished object replaces the previous one, so readers never see a mix of two
+            // calculations.
+            _latestRatios[Tuple.Create(breedCode, monthLevel)] = new BreedRatios(lst[0], lst[1], lst[2]);
+
             // lst holds three values in the order produced by CaculatorAndGetDataSource; index 0,
             // 1 and 2 map to the three target keys. Any extra index would get an empty key.
             for (int i = 0; i < lst.Count(); i++)
@@ -314,5 +342,22 @@
             result.Add(OURTradeDQOIValue);
             return result;
         }
+
+        /// <summary>
+        /// The three put/call ratios of one calculation, named after their target keys.
+        /// </summary>
+        public class BreedRatios
+        {
+            public decimal OUROpenInterestRatioValue { get; }
+            public decimal OURTradeAmountOIValue { get; }
+            public decimal OURTradeDQOIValue { get; }
+
+            internal BreedRatios(decimal openInterestRatio, decimal tradeAmountOI, decimal tradeDQOI)
+            {
+                OUROpenInterestRatioValue = openInterestRatio;
+                OURTradeAmountOIValue = tradeAmountOI;
+                OURTradeDQOIValue = tradeDQOI;
+            }
+        }
     }
 }
